The plating tests only cover one path: ornaments placed in a fixed order (装饰 first, then 装饰 (1)), and 菜品 always dropped straight onto 菜品位. Nothing checks that 装饰 (1) can be placed first, or that a 菜品 released over the wrong spot is refused and can be placed properly afterwards. The same down/move/up/wait step is also spelled out by hand in several scripts, which makes new scenarios tedious to write. Add coverage for both missing paths, and give the scripts a shared way to place one item on its spot.

The scripts in these tests are plain strings of commands. Placing an item always has the same shape: "down X", "move X位", "up", then a wait so the placement can finish. Today that shape appears written out in full in the shrimp test's Restart call, three times in the replay test, and inside the Rest constant. Rest is a const string, so it cannot be built from a method call. Every new scenario has to copy the four commands and get the spot's name right by hand.

The bigger gap is in what is covered. The first test checks that 装饰 held over 装饰 (1)位 is rejected and springs back to (5,3), which is good. But every test then places 装饰 first and 装饰 (1) second, so nothing shows the ornaments are independent of each other. And 菜品 is only ever moved to 菜品位. The replay test shows that plating is not logged before 菜品 arrives. It does not show what happens when 菜品 is released somewhere else, which is the mistake a player is most likely to make with the dish.

To solve the first part, I introduce a small static helper that takes an item name and returns "down {item}\nmove {item}位\nup\nwait 1\n". It ends in a newline so steps can be joined. Rest becomes a static readonly string built as the helper's output for "装饰 (1)" followed by "down 菜品\nmove 菜品位\nup\n". That yields exactly the same text the const held, so the first test, which appends "wait 7" to Rest, runs the same script as before. I considered keeping Rest as a const and only adding the helper. But then Rest would repeat the very step the helper exists for, and the summary comment would describe two ways of doing one thing.

The existing scripts switch to the helper only where the result is identical. In the shrimp test, "wait 0.5\ndown 装饰\nmove 装饰位\nup\nwait 1\n" + Rest becomes "wait 0.5\n" + the placement of 装饰 + Rest, which is the same characters. In the replay test, the opening script keeps "press 暂停\npress 重玩\nwait 1" after the placement. The later Do call becomes placements of 装饰 and 装饰 (1) plus "wait 2". That is one wait 1 after each ornament and then wait 2 where the old script had a single wait 3 after the second ornament, so the total time after that ornament is still three seconds. I leave the first test's own Do calls alone. It passes scripts without a trailing newline, and I don't want to rely on the runner accepting one there.

The first new case places 装饰 (1) first, on a plain 豆腐 plate. After "wait 0.5" plus that placement plus another "wait 0.5", 装饰 (1)位 should be gone and 装饰位 should still exist. The containers should still hold 豆腐, 豆腐, 豆腐, as Foods() already reports after 装饰 alone is placed in the first test. Then 装饰 and 菜品 are placed, followed by "wait 3", the same delay the replay test allows before checking for 当前菜式. At that point 装饰位 is gone, and the log should read 摆好装饰 (1), [sound] 摆放装饰, 摆好装饰, [sound] 摆放装饰, 摆好菜品, 当前菜式豆腐. That is a run of the entries the first test checks, with the two ornaments swapped.

I deliberately do not assert 菜品图标's colour in the reversed case. The first test shows it turning white right after 装饰 alone is placed. That probably means it tracks 装饰 specifically rather than "all ornaments done", and I don't want to pin down a rule the code may not follow.

The second new case uses 蒸饺. Both ornaments are placed, then 菜品 is dragged onto 装饰, which still sits in the scene, and released. The expectation is that nothing is plated: neither 摆好菜品 nor 当前菜式 appears, 菜品位 is still present, and there is still exactly one SushiContainers. That last check reuses the Single assertion from the replay test. Dragging 菜品 onto 菜品位 afterwards and waiting three seconds must then log 摆好菜品 and 当前菜式蒸饺. This proves the failed drop does not lock the dish out.

One edge case I weigh is the matching rule for Saw and NotSaw. The replay test uses NotSaw("当前菜式") against entries like 当前菜式蒸饺, so matching is probably by prefix or substring. 摆好装饰 is a prefix of 摆好装饰 (1). In the reversed case, 摆好装饰 (1) comes first in the expected order and is followed by a plain 摆好装饰, so an ordered scan matches each entry against the right log line either way. Both new tests also end by asserting zero engine exceptions, like the existing ones.

Nothing outside the test class refers to Rest or the new helper. Turning Rest from const into static readonly is invisible elsewhere, and the class's public test methods keep their names.

@@ -11,9 +11,14 @@
 public class PlatingTests
 {
     /// <summary>
+    /// Place drags one item onto its 位 spot and waits for it to settle.
+    /// </summary>
+    static string Place(string item) => $"down {item}\nmove {item}位\nup\nwait 1\n";
+
+    /// <summary>
     /// Rest places 装饰 (1) and then 菜品; each test places the first 装饰 itself.
     /// </summary>
-    const string Rest = "down 装饰 (1)\nmove 装饰 (1)位\nup\nwait 1\ndown 菜品\nmove 菜品位\nup\n";
+    static readonly string Rest = Place("装饰 (1)") + "down 菜品\nmove 菜品位\nup\n";
 
     static string[] Foods() => Object.FindObjectOfType<SushiContainers>().objContainers.Select(c => c.sushiToEat.transform.GetChild(0).name).ToArray();
 
@@ -50,7 +55,7 @@
         data.SaveSelectRole("小狗");
         data.SaveRoleTransform(new Vector3(8, 0.28f, 0), Vector3.one, Quaternion.identity);
         foreach (string food in new[] { "鱼", "虾", "虾", "茄子", "南瓜" }) data.AddSkyFood(food);
-        Play.Restart("寿司摆盘", "炸虾", "wait 0.5\ndown 装饰\nmove 装饰位\nup\nwait 1\n" + Rest + "wait 4.5");
+        Play.Restart("寿司摆盘", "炸虾", "wait 0.5\n" + Place("装饰") + Rest + "wait 4.5");
         // From 鱼, 虾, 虾, 茄子 and 南瓜, the containers get the 虾, 虾 and 茄子 clones.
         Assert.Equal(new[] { "虾(Clone)", "虾(Clone)", "茄子(Clone)" }, Foods());
         Play.Do("wait 1.8");
@@ -71,10 +76,10 @@
     [Fact]
     public void AReplayedPlatingNeedsEveryOrnamentAgainAndKeepsOneSetOfContainers()
     {
-        Play.New("寿司摆盘", "蒸饺", "wait 0.5\ndown 装饰\nmove 装饰位\nup\nwait 1\npress 暂停\npress 重玩\nwait 1");
+        Play.New("寿司摆盘", "蒸饺", "wait 0.5\n" + Place("装饰") + "press 暂停\npress 重玩\nwait 1");
         // After 重玩, the plate shows the sprite of plateType[1] for 蒸饺.
         Assert.Equal(Play.Get<Plating_Dish>("盘子").plateType[1].plate, Play.Get<SpriteRenderer>("盘子").sprite);
-        Play.Do("down 装饰\nmove 装饰位\nup\nwait 1\ndown 装饰 (1)\nmove 装饰 (1)位\nup\nwait 3");
+        Play.Do(Place("装饰") + Place("装饰 (1)") + "wait 2");
         // Both ornaments are placed again but 菜品 is not, so no 当前菜式 is logged and only one
         // SushiContainers exists.
         Play.NotSaw("当前菜式");
@@ -82,4 +87,33 @@
         Play.Do("down 菜品\nmove 菜品位\nup\nwait 3");
         Play.Saw("摆好菜品", "当前菜式蒸饺");
     }
+
+    [Fact]
+    public void OrnamentsCanBePlacedInEitherOrder()
+    {
+        // 装饰 (1) goes first: its spot is gone while 装饰位 still waits for 装饰.
+        Play.New("寿司摆盘", "豆腐", "wait 0.5\n" + Place("装饰 (1)") + "wait 0.5");
+        Assert.Null(Play.Find("装饰 (1)位"));
+        Assert.NotNull(Play.Find("装饰位"));
+        Assert.Equal(new[] { "豆腐", "豆腐", "豆腐" }, Foods());
+        Play.Do(Place("装饰") + "down 菜品\nmove 菜品位\nup\nwait 3");
+        Assert.Null(Play.Find("装饰位"));
+        Play.Saw("摆好装饰 (1)", "[sound] 摆放装饰", "摆好装饰", "[sound] 摆放装饰", "摆好菜品", "当前菜式豆腐");
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AMissedDishDropIsNotPlated()
+    {
+        // 菜品 released over 装饰 instead of 菜品位 is not plated: nothing is logged and 菜品位 stays.
+        Play.New("寿司摆盘", "蒸饺", "wait 0.5\n" + Place("装饰") + Place("装饰 (1)") + "down 菜品\nmove 装饰\nup\nwait 1");
+        Play.NotSaw("摆好菜品");
+        Play.NotSaw("当前菜式");
+        Assert.NotNull(Play.Find("菜品位"));
+        Assert.Single(Engine.Objects(), o => o.GetComponent<SushiContainers>() != null);
+        // A second drop on 菜品位 still plates the dish.
+        Play.Do("down 菜品\nmove 菜品位\nup\nwait 3");
+        Play.Saw("摆好菜品", "当前菜式蒸饺");
+        Assert.Equal(0, Engine.Exceptions);
+    }
 }
